The general list popup always lays its cards out five to a row, whatever the caller is showing. Eight generals come out as five and three, and twelve make three rows, although two rows of six would be shorter. Let the code that opens the popup state how many cards go in a row, as an optional second value (an int) after the list. Popup size and row centring should follow that number, and rows shorter than five should respect the 270 minimum width. Callers that pass only the list, or a second value that is not a positive int, must get today's layout.

The popup takes its list from the first element of `aobjValue` and nothing else, so a caller has no say in the layout. The row length of five is written straight into the arithmetic: the row count divides by 5, the width for several rows multiplies the step by 5.0f, and the loop starts a new row when `i % 5 == 0`. It also hides in the number 4, which appears in the test for a full row and in the starting x of that row. Any other shape means changing all of these together, because a row count that disagrees with the wrap point gives a popup of the wrong height.

The need follows from the shapes this produces. Eight generals become a row of five above a row of three, where two rows of four would look even. Twelve become five, five and two. Height is 60 plus 230 per row, so twelve generals take 750 today, while two rows of six would take 520. The caller knows what it is showing and is the right place to choose.

I want the number to arrive as an optional second value, next to the list. The message call already carries an object array, so this needs no new method and no change to the `IMsgEvent` signature. A serialized field on the component would be the other obvious route, since the class already has some, but it would fix one number for every use of the popup, and what differs here is the list of each call. Working out a balanced number from the count is also possible, yet it would change the layout for callers who never asked for it.

Existing callers matter most. `Bag_Item_Data` opens this popup with an array that holds only the list, so the second element has to be checked for before it is read. `Get_PerRow` looks at the array length first and returns `DEFAULT_PER_ROW`, which is 5, when there is no second value. The same default covers a value that is not an int and one that is zero or negative. Zero in particular must never reach `Set_UI`, because the row count divides by it and the loop takes a remainder with it.

The chosen number lives in `m_nPerRow`, and `Set_Active` assigns it on every call, straight after the list. That is deliberate. If the same popup object is shown again, which is probably how the message system works, a call that passes only the list must return to five and not inherit the number of the previous call. Assigning it unconditionally, and not only when a second value is present, settles that. It also has to be set before `Set_UI` runs, and it is.

Width needs more thought than swapping 5.0f for the field. Today the 270 minimum applies only to a single row, and the branch for several rows skips it. With rows of two that gap starts to matter: four generals with a step of 120 would give two rows and a width of 240, under the minimum that a single row already gets. So a full row shorter than the default now gets the 270 floor as well.

I do not extend the floor to several rows of five or more. In theory a very small card could make five steps come to less than 270, and such a popup has no minimum today. The request is that callers who pass only the list see no difference, so the condition asks for either a single row or a row length below `DEFAULT_PER_ROW`. It costs one extra comparison and keeps the promise exact. An empty list has zero rows, which is why the test reads `i_line <= 1`; it still ends at 270, as the present else branch gives it.

The starting x can become simpler while it becomes general. The code now computes `v3pos` before the loop, once for a single row and again for several, and then the first pass through the loop overwrites it, because 0 is a multiple of any row length. Those early values never reach a card. Carrying them over would mean generalising arithmetic that has no effect, so I start `v3pos` at `Vector3.zero` and let the loop be the only place that decides where a row begins.

Inside the loop, the full row and the partial row are the same formula with different card counts. A row of n cards starts at minus (n - 1) / 2 steps; for five cards that is -2 steps, the same as the present -4 times half a step. Taking the smaller of the cards left and `m_nPerRow` gives n directly, so the two branches fold into one expression and the 4 disappears. `i_position` only held a copy of `i` at the row start, so it has no further purpose.

Seven generals show both sides. Today there are 2 rows, the popup is five steps wide, and the rows start at -2 and -0.5 steps. With only the list passed, the new lines give the same: 7 / 5 is 1 with a remainder, so 2 rows, then cards of 5 and 2. With 4 as the second value there are still 2 rows and the height stays 520, but the width is four steps, unless that falls under 270, and the rows hold 4 and 3 cards starting at -1.5 and -1 steps.

A number larger than the list is harmless. Three generals with 6 per row make one row, and a single row takes its width from its own card count, so the popup does not stretch to six steps. I set no upper limit: a caller asking for twenty in a row gets a popup that wide, and whether it fits depends on the canvas, which this layout code never consults. Inventing a cap here would be a guess.

A test should pin the default first: seven generals with only the list, then with 0, -1 and a string as the second value, all giving the same size and card positions. Then eight generals with 4, where both rows start at -1.5 steps, and twelve with 6, where the height is 520. Four narrow cards with 2 per row should check the 270 floor. Last, showing the same object with 4 and then with only the list should give rows of five the second time.

@@ -1,7 +1,8 @@
 /*
- * Lays out a popup of General cards in rows of five. Set_Active stores the list passed as the
- * first value, and Set_UI sizes the popup and list, spawns one card per general, and places each
- * row centred horizontally.
+ * Lays out a popup of General cards in rows. Set_Active stores the list passed as the first value
+ * and reads the number of cards per row from an optional second value, five when it is left out.
+ * Set_UI sizes the popup and list, spawns one card per general, and places each row centred
+ * horizontally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,20 @@
     #endregion
 
 
+    // Cards in a full row when the caller does not ask for another number.
+    private const int   DEFAULT_PER_ROW = 5;
+
     List<General>   m_listGen;
+
+    // Cards in a full row for the list being shown, always 1 or more.
+    private int     m_nPerRow = DEFAULT_PER_ROW;
 
 
     public void Set_Active(int nMsgNo, object[] aobjValue)
     {
         m_rtfMain = GetComponent<RectTransform>();
         m_listGen = (List<General>)aobjValue[0];
+        m_nPerRow = Get_PerRow(aobjValue);
         Set_UI();
         gameObject.SetActive(true);
     }
@@ -34,27 +42,22 @@
     {
         int count = m_listGen.Count;
 
-        // Rounds up to whole rows: 7 generals give 1 row of 5 plus a partial row, so 2 rows.
-        int i_line = count / 5;
-        if (count % 5 > 0)
+        // Rounds up to whole rows: 7 generals in rows of 5 give 1 full row plus a partial row, so
+        // 2 rows.
+        int i_line = count / m_nPerRow;
+        if (count % m_nPerRow > 0)
             i_line++;
 
         // Horizontal step between cards: the prefab width plus a 20 gap, times its x scale.
         Vector3 f_add = new Vector3((m_rtfPrefab.sizeDelta.x + 20.0f) * m_rtfPrefab.localScale.x, 0, 0);
 
-        // Several rows use the full five-card width. A single row uses its own card count, but
-        // never less than 270.
-        float f_width;
-        if (i_line > 1)
-        {
-            f_width = f_add.x * 5.0f;
-        }
-        else
-        {
-            f_width = count * f_add.x;
-            if (f_width < 270.0f)
-                f_width = 270.0f;
-        }
+        // Several rows use the width of a full row. A single row uses its own card count.
+        int i_widest = (i_line > 1) ? m_nPerRow : count;
+        float f_width = i_widest * f_add.x;
+
+        // A single row, or full rows shorter than the default, are never less than 270 wide.
+        if ((i_line <= 1 || m_nPerRow < DEFAULT_PER_ROW) && f_width < 270.0f)
+            f_width = 270.0f;
 
         // Each row adds 230 of height on top of a base of 60.
         m_rtfMain.sizeDelta = new Vector2(f_width, 60 + 230 * i_line);
@@ -67,25 +70,18 @@
         // centre.
         float f_cy = (m_rtfList.sizeDelta.y - m_rtfPrefab.sizeDelta.y * m_rtfPrefab.localScale.y)  * 0.5f;
 
-        Vector3 v3pos = new Vector3(-((count - 1) * f_add.x) * 0.5f, f_cy, 0.0f);
+        // Set at the start of every row, the first one included.
+        Vector3 v3pos = Vector3.zero;
 
-        // 줄이 두 줄 이상이면 요딴 공식을 적용 한다.
-        if (i_line > 1)
-            v3pos = new Vector3(- 4 * f_add.x * 0.5f, f_cy, 0.0f);
-
-        int i_position = 0;
         for (int i = 0; i < count; i++)
         {
-            // Each new row resets x. A full row starts at -2 steps so its five cards centre on
-            // zero. A partial row of n cards starts at -(n-1)/2 steps: with 7 generals, row 2
+            // Each new row resets x. A row of n cards starts at -(n-1)/2 steps so that it centres
+            // on zero. Only the last row can be partial: with 7 generals in rows of 5, row 2
             // holds 2 cards and starts at -0.5 step.
-            if (i % 5 == 0)
+            if (i % m_nPerRow == 0)
             {
-                i_position = i;
-                if((count - i_position) > 4)
-                    v3pos = new Vector3(-4 * f_add.x * 0.5f, f_cy, 0.0f);
-                else
-                    v3pos = new Vector3(-((count - i_position - 1) * f_add.x) * 0.5f, f_cy, 0.0f);
+                int i_cards = Mathf.Min(count - i, m_nPerRow);
+                v3pos = new Vector3(-((i_cards - 1) * f_add.x) * 0.5f, f_cy, 0.0f);
 
                 // The row's position was fixed above, so the first row uses the starting y and
                 // each later row sits one scaled card height lower.
@@ -103,6 +99,17 @@
         }
     }
 
+    // The second value is optional. Without it, or when it is not an int of at least 1, the rows
+    // keep the default length.
+    private int Get_PerRow(object[] aobjValue)
+    {
+        if (aobjValue.Length < 2 || !(aobjValue[1] is int))
+            return DEFAULT_PER_ROW;
+
+        int i_perRow = (int)aobjValue[1];
+        return (i_perRow > 0) ? i_perRow : DEFAULT_PER_ROW;
+    }
+
     public void YesBtn()
     {
         m_pMsg.YesBtn();
